In QueryCollection, if an add, range add, remove, clear or replace throws while the critical section is held, the section is never left, and later changes from other threads can hang. RemoveAt and Clear also raise QueryCollectionSelectionChanged while still holding it, so a failing or waiting handler causes the same trouble.

The section should always be released, with the exception still reaching the caller, and selection handlers should never run inside it. For RemoveAt this means the selection is cleared after the query has gone, and only if the removal succeeds. Otherwise events, their arguments and their order stay as they are.

The mutators here share one shape: EnterCS, a call to the base method, LeaveCS, then the QueryCollectionChanged event. Except in Insert, which already leaves the section in a finally block, LeaveCS is an ordinary statement after the base call, so it runs only when that call returns normally. If the base call throws in one of those other methods, control jumps straight out of the method and the section stays entered. Add, AddRange, RemoveAt, Remove, Clear and SetItem all have this weakness in the lines I am about to touch.

The consequence is worse than the original exception. The caller may catch the error and carry on, but every other thread that later reaches EnterCS on this collection probably waits forever. The failing thread itself may not notice, because a critical section is usually re-entrant for its owner. I have not confirmed that for AseCriticalSection, but either way a section that is entered and never left is wrong.

AddRange is the easiest place to see it. It takes an arbitrary IEnumerable and hands it to base.AddRange inside the section, so the caller's own iterator code probably runs there. Suppose the sequence yields query A, then query B, then throws InvalidOperationException. Under the present lines the exception leaves AddRange, LeaveCS is skipped, and an Add from a second thread stops at EnterCS.

With the release in a finally block, the same sequence still throws InvalidOperationException to the caller, but the section is left on the way out and the second thread's Add proceeds. No QueryCollectionChanged is raised in that case, exactly as today, since the event code follows the base call. Whether A and B remain in the list depends on how the base class consumes the sequence, so I word the comment with "may" and make no attempt to roll anything back.

RemoveAt and Clear have a second route to the same failure. Both assign SelectedQuery between EnterCS and LeaveCS, and the existing comment on RemoveAt says outright that selection handlers run inside the section. Handlers are foreign code. One that throws leaves the section held, and one that waits for another thread, for example by marshalling to a UI thread that is itself trying to change the collection, can deadlock without any exception at all.

A finally block alone would cure the throwing handler but not the waiting one. So in those two methods I also want the selection assignment outside the held region. That matches what Remove already does, since its comment says the selection is cleared outside the section, and it matches how QueryCollectionChanged is treated everywhere in these lines: raised only once LeaveCS has run.

For RemoveAt there are two ways to get the assignment out. I could read the query and clear the selection before entering, which would keep the present order of selection first and removal second. But then the read and the removal would no longer happen in one hold, and another thread could shift the indexes between them, so the query I report might not be the one removed. Keeping base[index] and base.RemoveAt(index) together and clearing the selection afterwards avoids that.

The price is a small visible difference. Take a list of A, B and C with B selected, and call RemoveAt(1). Today the selection handler runs while the section is held and the list still has three entries; then B is removed and QueryCollectionChanged reports Remove with B. Afterwards the handler runs with the section free and two entries, A and C, and the Remove event with B still comes second.

I think that difference is acceptable. The selection is already null when the handler runs, both now and afterwards, so a handler is unlikely to depend on finding the departing query in the list. It also means that if the removal itself fails, the selection is left alone and does not get cleared for a query that is still present. I state the new order in the comment, because the old comment would otherwise be false.

Clear is simpler. It already empties the list first and resets the selection second, so moving the reset below the release keeps the order that handlers observe: empty list, selection event, then Refresh with a null query. The reset stays unconditional, so the selection event is still raised even if nothing was selected. There is a short window in which another thread could select something just before the reset, but assigning the selection from elsewhere probably never took the section, so that window is not really new.

Remove needs only the release fixed. Its selection is cleared before the section is entered, and I leave that as it is. The bool has to be declared ahead of the try so that the return statement can still see it, and the compiler accepts this because the value is assigned whenever the try block completes normally. The Remove event continues to fire whether or not the query was found.

In each method EnterCS stays immediately before the try, not inside it. If entering fails, there is nothing to leave, and calling LeaveCS then would be a fault of its own. I do not add a catch anywhere: the exception belongs to the caller, and swallowing it would hide a list that did not change as asked. A shared helper taking a delegate is possible, but the blocks are short and it would make the base calls awkward.

One thing I deliberately leave is the range check in RemoveAt, which happens before the section is entered. Two threads removing the last entry can both pass it, and the second may then get an out-of-range exception from base[index]. Today that also leaves the section held; afterwards it is only an exception. Whether a stale index should be silently ignored is a separate question.

Tests should pin the release first: pass AddRange a sequence that throws after two items, catch the exception, then call Add from a second thread and require it to finish within a timeout. The same check suits a selection handler that throws during RemoveAt and during Clear. A further test should have the handler start an Add on another thread and wait for it, and should assert that RemoveAt(1) on A, B, C with B selected shows the handler two entries before the Remove event arrives with B.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of TSQuery objects plus one selected query. Each add, insert, remove, clear and
- * replace runs inside the collection's AseCriticalSection, and QueryCollectionChanged is raised
- * only after leaving it. Setting SelectedQuery raises QueryCollectionSelectionChanged; removing
- * the selected query clears the selection, and Clear resets it in every case. The two EventArgs
- * classes carry the action and the query, which is null for bulk changes.
+ * replace runs inside the collection's AseCriticalSection, which is left even when the change
+ * throws. Neither event is raised while the section is held. Setting SelectedQuery raises
+ * QueryCollectionSelectionChanged; removing the selected query clears the selection, and Clear
+ * resets it in every case. The two EventArgs classes carry the action and the query, which is
+ * null for bulk changes.
  */
 using System;
 using System.Xml.Serialization;
@@ -52,8 +53,14 @@
         public new void Add(TSQuery query)
         {
             this.criticalSection.EnterCS();
-            base.Add(query);
-            this.criticalSection.LeaveCS();
+            try
+            {
+                base.Add(query);
+            }
+            finally
+            {
+                this.criticalSection.LeaveCS();
+            }
             if (this.QueryCollectionChanged != null)
             {
                 this.QueryCollectionChanged(this, 
@@ -63,13 +70,21 @@
 
         /// <summary>
         /// One event covers the whole range, with Action Add and a null Query, so handlers cannot
-        /// tell from the arguments which queries arrived.
+        /// tell from the arguments which queries arrived. If enumerating the range throws, the
+        /// section is left and no event is raised, but queries read before the failure may remain
+        /// in the list.
         /// </summary>
         public new void AddRange(System.Collections.Generic.IEnumerable<TSQuery> queries)
         {
             this.criticalSection.EnterCS();
-            base.AddRange(queries);
-            this.criticalSection.LeaveCS();
+            try
+            {
+                base.AddRange(queries);
+            }
+            finally
+            {
+                this.criticalSection.LeaveCS();
+            }
             if (this.QueryCollectionChanged != null)
             {
                 this.QueryCollectionChanged(this, 
@@ -101,19 +116,27 @@
 
         public new void RemoveAt(int index)
         {
-            // An out-of-range index is ignored, with no exception and no event. The selection is
-            // cleared before removal while the section is held, so selection handlers run inside
-            // it.
+            // An out-of-range index is ignored, with no exception and no event. The query is read
+            // and removed in one hold of the section. The selection is cleared only after the
+            // section is left, so selection handlers run outside it and see the list without the
+            // query.
             if (index >= 0 && index < this.Count)
             {
+                TSQuery query;
                 this.criticalSection.EnterCS();
-                TSQuery query = base[index];
+                try
+                {
+                    query = base[index];
+                    base.RemoveAt(index);
+                }
+                finally
+                {
+                    this.criticalSection.LeaveCS();
+                }
                 if (this.SelectedQuery == query)
                 {
                     this.SelectedQuery = null;
                 }
-                base.RemoveAt(index);
-                this.criticalSection.LeaveCS();
                 if (this.QueryCollectionChanged != null)
                 {
                     this.QueryCollectionChanged(this, new QueryCollectionChangedEventArgs(QueryListAction.Remove, query));
@@ -130,9 +153,16 @@
             {
                 this.SelectedQuery = null;
             }
-            this.criticalSection.EnterCS();
-            bool check = base.Remove(query);
-            this.criticalSection.LeaveCS();
+            bool check;
+            this.criticalSection.EnterCS();
+            try
+            {
+                check = base.Remove(query);
+            }
+            finally
+            {
+                this.criticalSection.LeaveCS();
+            }
             if (this.QueryCollectionChanged != null)
             {
                 this.QueryCollectionChanged(this, new QueryCollectionChangedEventArgs(QueryListAction.Remove, query));
@@ -143,11 +173,18 @@
         public new void Clear()
         {
             // Reports Refresh with a null query, not Cleared, and always resets the selection,
-            // raising QueryCollectionSelectionChanged even when it was already null.
-            this.criticalSection.EnterCS();
-            base.Clear();
+            // raising QueryCollectionSelectionChanged even when it was already null. The reset
+            // follows the release of the section, so selection handlers run outside it.
+            this.criticalSection.EnterCS();
+            try
+            {
+                base.Clear();
+            }
+            finally
+            {
+                this.criticalSection.LeaveCS();
+            }
             this.SelectedQuery = null;
-            this.criticalSection.LeaveCS();
             if (this.QueryCollectionChanged != null)
             {
                 this.QueryCollectionChanged(this, 
@@ -162,8 +199,14 @@
         protected override void SetItem(int index, TSQuery item)
         {
             this.criticalSection.EnterCS();
-            base.SetItem(index, item);
-            this.criticalSection.LeaveCS();
+            try
+            {
+                base.SetItem(index, item);
+            }
+            finally
+            {
+                this.criticalSection.LeaveCS();
+            }
             if (this.QueryCollectionChanged != null)
             {
                 this.QueryCollectionChanged(this, new QueryCollectionChangedEventArgs(QueryListAction.Replace, null));
